Setting the default culture or UI culture depends entirely on private fields of CultureInfo, so on a runtime without those field names it fails even if the runtime officially supports a default thread culture. Use that public support when the private fields are unavailable, without requiring a newer framework to build.

Both methods write a private static field of CultureInfo through reflection, trying two field names in turn. Every exception is swallowed, so when neither name exists, success is still false at the final return and the default culture is unchanged. Private field names are an implementation detail that any runtime may rename. Since .NET Framework 4.5, CultureInfo also has the public static properties DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which exist for this purpose, but neither method tries them.

I add the public property as a last step rather than a first one. Where a field write works today, success is already true, the || operator skips the new call, and the same mechanism stays in effect. Assigning the property directly would be simpler, but it only compiles against a framework that declares it, and I still have to check which framework the project targets. Setting it by name with InvokeMember avoids that dependency and matches the reflection style of the class. The last step differs between the two methods only in the property name, so one private helper, SetPublicDefault, serves both.

Take SetDefaultThreadCulture(CultureInfo.InvariantCulture) on a runtime that has neither field but does have the property. Today it returns false and new threads keep the system culture. With the change it returns true, and CultureInfo.DefaultThreadCurrentCulture is the invariant culture. On an older runtime with neither the fields nor the property, InvokeMember throws, the helper catches the exception, and the result is still false. BootstrapperApp tests this result when it sets the invariant culture, so its failure branch now runs only when all three attempts fail.

The header comment and the summary describe only the field writes, so both need to mention the property. A test should call SetPublicDefault through reflection with each property name and check that the matching CultureInfo property holds the given culture, and that an unknown name gives false. It should restore the previous values afterwards, because these defaults are process-wide. A test of the public methods alone would probably never reach the fallback on a runtime where a field write succeeds.

@@ -1,7 +1,8 @@
 /*
  * Sets the process-wide default culture, or UI culture, by writing a private static field of
- * CultureInfo through reflection. Each method tries two field names in turn and returns whether
- * either write succeeded. Every exception is caught, so a failure shows up only as false.
+ * CultureInfo through reflection. Each method tries two field names in turn, then the matching
+ * public property, and returns whether any of these writes succeeded. Every exception is caught,
+ * so a failure shows up only as false.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
     public class ThreadUtils
     {
         /// <summary>
-        /// Returns true as soon as either field write succeeds.
+        /// Returns true as soon as a field write, or the public property write after them, succeeds.
         /// </summary>
         public static bool SetDefaultThreadCulture(CultureInfo culture)
         {
@@ -49,7 +50,7 @@
                 catch
                 { }
             }
-            return success;
+            return success || SetPublicDefault("DefaultThreadCurrentCulture", culture);
         }
 
         public static bool SetDefaultThreadUiCulture(CultureInfo culture)
@@ -85,7 +86,26 @@
                 catch
                 { }
             }
-            return success;
+            return success || SetPublicDefault("DefaultThreadCurrentUICulture", culture);
+        }
+
+        // Set by name because the property does not exist before .NET Framework 4.5.
+        private static bool SetPublicDefault(string propertyName, CultureInfo culture)
+        {
+            try
+            {
+                typeof(CultureInfo).InvokeMember(
+                    propertyName,
+                    BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Static,
+                    null,
+                    null,
+                    new object[] { culture });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
